Changing a ship's layout today means clearing every part and building the whole ship again, even when one part moved. That discards the state of parts nobody touched, such as damage and seated officers.

Let a built ship take a new saved layout in place on the same hull. Parts that are unchanged stay exactly as they are. Parts no longer in the layout go, and new ones arrive whole, with bays following the current deploy order. A part that only moved or turned keeps its damage. The shield capsule and the ship's integrity totals follow the result. Officers on a command part that goes are released for the caller to seat again. Building and clearing a whole ship work as before.

CreateShipPart is written for an empty hull. It allocates a fresh grid, replaces PartList and ColliderList with empty lists, then instantiates one object for each saved part. It never looks at what the lists held before. ClearAllParts is the counterpart, and its comment says it runs after the ship has destroyed the parts' objects and colliders. Between the two there is no route from one layout to a slightly different one.

The cost is state rather than speed. A part object carries its current integrity, and a command part carries its officers. When a player moves one storage part, a clear and a rebuild replaces every other part as well, and a fresh object knows nothing of what its predecessor had been through. The saved data that GetPartSaveData produces describes a layout, so it is not a place to recover that state from.

Take a ship with part A at (1, 1), integrity 40 of 100, and part B at (2, 2), integrity 80 of 80. The new layout leaves A alone, moves B to (2, 3) and adds C at (0, 0) with full integrity 50. Today CreateShipPart instantiates three objects and reports a maximum of 230, assuming those full values hold. A's 40 lives only on the object that has been thrown away.

With a refit, A's entry matches the standing part, so the same object goes back into the lists with 40. B is built again at (2, 3) and takes the smaller of its old 80 and its full 80. C is new and whole at 50. The maximum is still 230, and the current total passed to the resource system is 170. The old B leaves (2, 2) empty.

I consider writing a separate builder for the refit, but it would duplicate the loop that sets up a part, and the two would drift apart. Instead the loop becomes a shared private method that receives the parts to keep. CreateShipPart passes an empty list, so every lookup finds nothing and each saved part is instantiated as it is now. The refit passes the matching parts, and the only new branch is the one that puts a kept part straight back.

A part counts as unchanged only when its UUID, type, id, both coordinates and orientation agree with the saved entry. UUID alone is too weak, because a moved part has the same UUID and needs a different collider block. Position alone is too weak as well, because a different gun in the same cell must be built. I assume UUIDs are unique within a layout; two identical entries would both find the same object, and I do not try to repair such a save.

For a moved part I could shift the existing object instead of building another. That would mean running SetupPartSection again on a part already initialised, and I do not know that it is safe to repeat. Building anew follows a sequence that already works. The price is that only damage is carried across: reload progress and similar details start over. Damage is the piece that matters most, because otherwise nudging a part by one cell would repair it for free.

New parts need one more step than the loop gives them. After Init I recalculate their modifications and reset them, so they stand whole under the officers' present skills. I apply this to the newly built parts only, because resetting the kept ones would undo the purpose. A new rider bay also takes the deploy state the part system already remembers; otherwise the ship could report its bays as deployed while one of them is not. The carried damage is written after the reset, so the reset cannot wipe it.

The order of removal and building matters for the grid. Suppose A and B swap cells. Both are built again, A's replacement is registered at (2, 2) and B's at (1, 1), and only then do the old objects go. If removal simply emptied the old part's cell, both replacements would vanish from Parts. So removal clears a cell only when it still holds the part being removed. Removing last also means I read the old integrity from objects that have not yet been destroyed.

The grid array itself stays the same object during a refit. The ship's effect component is initialised with PartSystem.Parts, so it probably holds on to that array, and replacing it would leave the component with a stale grid. PartList and ColliderList are replaced, as they are on a build, and filled in layout order so that they still line up with each other. This is also why a refit is limited to the same hull: a different width or length needs a full build.

The shield capsule today appears when a protection part activates or has base shield capacity, or when the officers' skill amount is above zero. I move that condition into its own method and leave its terms alone. The shared builder still only creates a missing capsule, while the refit also removes one the ship can no longer use. That check comes before the old command parts release their officers, since the skill amount may depend on who is seated, and they are about to be seated again.

When a command part goes, I release its officers before destroying it, so none of them stays attached to a dead object. I do not seat them elsewhere, because the part system does not own the list of officers. The caller has it and can use AssignOfficersToCommand, and the comment on the new method says so. Fighters already launched from a removed bay are a separate question; how they react to losing their bay still has to be checked in the bay's own code.

The existing entry points keep their results. CreateShipPart still sets the maximum integrity once, after the parts and the shield are ready, and ClearAllParts still destroys the capsule and forgets it, through a small shared method. The refit sets the maximum and then the current total, so the ship does not show an old total against a new maximum until its next update. Any per-collider setup the ship does after a build probably has to be repeated by whoever calls the refit.

Tests should pin down identity as well as values. After a refit to the ship's own saved layout, every entry in PartList should be the same object with the same integrity. The example above should give 40, 80 and 50 with an empty cell at (2, 2), and the swap should leave both replacements findable in Parts. I would also cover dropping the only shield source, which must leave shieldCollider null, and adding a bay while the bays are deployed. Finally, each ColliderList entry should equal the PartCollider of the part at the same index.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The ship's parts on its grid. A part sits in Parts at its anchor cell; PartList and
 /// ColliderList hold the parts and their colliders in the same order. PartList is null until the
-/// parts are created; ColliderList is empty until then.
+/// parts are created; ColliderList is empty until then. A refit replaces both lists but keeps the
+/// Parts array.
 /// </summary>
 public class PartSystem
 {
@@ -31,12 +32,29 @@
     public void CreateShipPart(List<PartSaveData> partsSave)
     {
         Parts = new GenericPart[currentAirship.GetShipWidth(), currentAirship.GetShipLength()];
+        BuildParts(partsSave, new List<GenericPart>());
+        currentAirship.ResourceSystem.SetMaxPartIntegrity(PartList.Sum(p => p.FinalIntegrity));
+    }
+
+    /// <summary>
+    /// Fills PartList and ColliderList in the order of the saved parts: a kept part goes back in
+    /// untouched, any other is built. A missing shield capsule is made when the ship can hold one.
+    /// </summary>
+    private void BuildParts(List<PartSaveData> partsSave, List<GenericPart> keptParts)
+    {
         PartList = new List<GenericPart>();
         ColliderList = new List<BoxCollider>();
 
         foreach (var partSave in partsSave)
         {
-            GenericPart part = PartManager.Inst.Instantiatation(partSave.Type, partSave.PartID, currentAirship.transform);
+            GenericPart part = keptParts.Find(p => IsAsSaved(p, partSave));
+            if (part != null)
+            {
+                AddPart(part);
+                continue;
+            }
+
+            part = PartManager.Inst.Instantiatation(partSave.Type, partSave.PartID, currentAirship.transform);
             if (part == null)
             {
                 continue;
@@ -62,9 +80,7 @@
             part.SetupPartSection();
             part.Init(currentAirship);
 
-            Parts[part.PosX, part.PosY] = part;
-            PartList.Add(part);
-            ColliderList.Add(part.PartCollider);
+            AddPart(part);
         }
 
         // A hull with no parts still gets the collider container whose layer the ship sets.
@@ -73,13 +89,81 @@
             currentAirship.DestroyCollider(currentAirship.CreateColliderBlock(0, 0, 1, 1, OrientationTypes.Bow));
         }
 
-        if (shieldCollider == null && (GetProtectionParts().Exists(p => p.IsShieldActivate || p.BaseShieldCapacity > 0)
-            || currentAirship.OfficerSkillSystem.ShipShieldCapacityAmount > 0))
+        if (shieldCollider == null && CanHoldShield())
         {
             shieldCollider = currentAirship.CreateShieldColliderCapsule();
         }
+    }
+
+    /// <summary>
+    /// Changes a built ship to another layout on the same hull. Unchanged parts are left as they
+    /// are, the others are taken off or built. Officers on a command part that goes lose their
+    /// place; hand them out again with AssignOfficersToCommand. Run with the ship's rotation cleared.
+    /// </summary>
+    public void RefitShipPart(List<PartSaveData> partsSave)
+    {
+        List<GenericPart> keptParts = PartList.FindAll(p => partsSave.Exists(partSave => IsAsSaved(p, partSave)));
+        List<GenericPart> removedParts = PartList.Except(keptParts).ToList();
+        BuildParts(partsSave, keptParts);
+
+        foreach (var part in PartList.Except(keptParts))
+        {
+            part.CalculateAllModification();
+            part.ResetPart();
+            if (part is RiderBayPart riderBayPart)
+            {
+                riderBayPart.IsDeploy = isRiderBayDeploy;
+            }
+
+            // A part that only moved or turned is built again but keeps its damage.
+            GenericPart movedPart = removedParts.Find(p => p.UUID == part.UUID && p.PartType == part.PartType && p.ID == part.ID);
+            if (movedPart != null)
+            {
+                part.CurrentIntegrity = Mathf.Min(movedPart.CurrentIntegrity, part.FinalIntegrity);
+            }
+        }
+
+        // Checked while the officers of the removed command parts still have their place.
+        if (!CanHoldShield())
+        {
+            RemoveShieldCollider();
+        }
+
+        foreach (var part in removedParts)
+        {
+            RemovePart(part);
+        }
 
         currentAirship.ResourceSystem.SetMaxPartIntegrity(PartList.Sum(p => p.FinalIntegrity));
+        currentAirship.ResourceSystem.SetAllPartIntegrity(PartList.Sum(p => p.CurrentIntegrity));
+    }
+
+    private void AddPart(GenericPart part)
+    {
+        Parts[part.PosX, part.PosY] = part;
+        PartList.Add(part);
+        ColliderList.Add(part.PartCollider);
+    }
+
+    private void RemovePart(GenericPart part)
+    {
+        // A newly built part may already have taken the cell.
+        if (Parts[part.PosX, part.PosY] == part)
+        {
+            Parts[part.PosX, part.PosY] = null;
+        }
+        if (part is CommandPart commandPart)
+        {
+            commandPart.RemoveAllOfficer();
+        }
+        currentAirship.DestroyCollider(part.PartCollider);
+        Object.Destroy(part.gameObject);
+    }
+
+    private bool CanHoldShield()
+    {
+        return GetProtectionParts().Exists(p => p.IsShieldActivate || p.BaseShieldCapacity > 0)
+            || currentAirship.OfficerSkillSystem.ShipShieldCapacityAmount > 0;
     }
 
     /// <summary>
@@ -91,6 +175,11 @@
         Parts = new GenericPart[currentAirship.GetShipWidth(), currentAirship.GetShipLength()];
         PartList = new List<GenericPart>();
         ColliderList = new List<BoxCollider>();
+        RemoveShieldCollider();
+    }
+
+    private void RemoveShieldCollider()
+    {
         if (shieldCollider != null)
         {
             currentAirship.DestroyCollider(shieldCollider);
@@ -234,6 +323,16 @@
         }
     }
 
+    private static bool IsAsSaved(GenericPart part, PartSaveData partSave)
+    {
+        return part.UUID == partSave.UUID
+            && part.PartType == partSave.Type
+            && part.ID == partSave.PartID
+            && part.PosX == partSave.PosX
+            && part.PosY == partSave.PosY
+            && part.Orientation == partSave.Orientation;
+    }
+
     public List<PartSaveData> GetPartSaveData()
     {
         return PartList.Select(part => new PartSaveData
